When a reflected field or handler name is wrong, the editor tests fail with a bare NullReferenceException that names neither the class nor the member. Exceptions thrown inside an invoked handler arrive wrapped in TargetInvocationException, which hides the real failure. Failures should name the missing member and surface the handler's own exception.

The tests reach the private members of TCEditDefine and TCTransferFee through two helpers. Get looks up a field with GetField and calls GetValue on the result straight away. Call looks up a method with GetMethod and calls Invoke on the result. Their doc comments admit two weak points. A misspelled name, or a field renamed in the form, leaves the lookup null, and the test dies with a NullReferenceException inside the helper. That exception names neither the type nor the member, so the reader has to work out which of the dozens of Get and Call lines failed. The second weak point is that anything a handler such as ultraGrid2_DoubleClickCell or SetDefineParamater throws reaches xUnit as a TargetInvocationException. The useful exception then sits one level down, and its stack trace is split from the call site.

I want each helper to say what went wrong. When the field lookup returns null, Get throws MissingFieldException built from the type's FullName and the field name. For example, Get<Control>(form, "ultrTxtTitel") would give a message naming com.bradebex.TranCel.TCEditDefine and ultrTxtTitel, where today it gives "Object reference not set to an instance of an object". Call throws MissingMethodException the same way. Both exception types are in System and carry exactly this information, so no new message text or helper type is needed.

For handler failures, Call catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). This keeps the original stack trace instead of resetting it with a plain rethrow. I write the full name System.Runtime.ExceptionServices, as the file already does for the Infragistics editor types, so no import is needed. The compiler does not know that Throw never returns, so a trailing throw; follows. The Capture line also covers the rare case where InnerException is null: Capture then receives the wrapper itself through the ?? fallback.

No test asserts on TargetInvocationException or on NullReferenceException, so every passing test behaves exactly as before. Only the failure output changes. The AmbiguousMatchException for overloaded names still comes from GetMethod, as the comment says. Both doc comments have to be reworded to describe the new behaviour.

@@ -34,20 +34,39 @@
 
         /// <summary>
         /// GetField with these flags finds only fields of the object's own class; a wrong name
-        /// gives null and the call fails with NullReferenceException.
+        /// fails with MissingFieldException naming the class and the field.
         /// </summary>
         private static T Get<T>(object form, string field)
         {
-            return (T)form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-        }
-
-        /// <summary>
-        /// Exceptions thrown inside the method reach the test wrapped in TargetInvocationException;
-        /// an overloaded name makes GetMethod throw AmbiguousMatchException.
+            FieldInfo info = form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+            {
+                throw new MissingFieldException(form.GetType().FullName, field);
+            }
+            return (T)info.GetValue(form);
+        }
+
+        /// <summary>
+        /// Exceptions thrown inside the method reach the test unwrapped, with their own stack
+        /// trace; a wrong name fails with MissingMethodException naming the class and the method,
+        /// and an overloaded name makes GetMethod throw AmbiguousMatchException.
         /// </summary>
         private static object Call(object form, string method, params object[] args)
         {
-            return form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+            MethodInfo info = form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+            {
+                throw new MissingMethodException(form.GetType().FullName, method);
+            }
+            try
+            {
+                return info.Invoke(form, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+                throw;
+            }
         }
 
         private static string Text(object form, string field)
